Once a chin EMG signal is finalized, the bruxism tracker passes each episode on and keeps no totals, so a bruxism index has to be pieced together from individual markers. Let callers read how many episodes were scored and their combined length in seconds.

At the end of a recording the tracker walks through its episodes, holding one pending in first. When the next marker does not belong to it, the else branch hands first to Result and the new marker takes its place. After the loop, whatever is still pending goes to Result as well. Nothing is remembered about either handover. The tracker's constructor takes an Action<Marker>, so the only trace of an episode is a marker delivered to that callback. Individual bursts probably travel the same way, so anyone who wants an episode count has to filter markers by type again, outside the class that already knows the answer.

The totals belong at the handover, because that is where an episode is final. Counting entries before the loop would give the wrong number, since neighbours that get joined would count separately. Counting inside the callback would push the burst-versus-episode distinction onto every consumer. Both handovers therefore go through one small private method that updates the totals and then calls Result, so the count cannot drift from what is delivered. I keep the length as a plain number of seconds, which divides directly by recording time.

Take a signal that ends with two separate episodes of 4 s and 6 s. Today Result is called twice and the tracker retains nothing. With the change Result is still called twice, in the same order and with the same markers, and the tracker then reports 2 episodes and 10 seconds. With no episodes, first stays null, Result is not called from here, and both totals stay at 0.

The totals mean nothing before finalizing, so their comments say so. They are updated before the callback runs, so a handler that reads them sees the episode it is receiving included. A test should pin the two-episode case, the empty case, and a joined pair counting once with its enclosing length. The last of these matters most, because it separates final episodes from raw ones.

@@ -57,12 +57,26 @@
             }
             else
             {
-                Result(first);
+                ReportEpisode(first);
                 first = marker;
             }
         }
         if (first != null)
-            Result(first);
+            ReportEpisode(first);
+    }
+
+    /// <summary>Number of episodes scored, after joining; 0 until <see cref="Finalize"/> has run.</summary>
+    public int ScoredEpisodeCount { get; private set; }
+
+    /// <summary>Summed length of the scored episodes in seconds; 0 until <see cref="Finalize"/> has run.</summary>
+    public double ScoredEpisodeSeconds { get; private set; }
+
+    // Every final episode passes here, so the totals always match the episodes handed to Result.
+    private void ReportEpisode(Marker episode)
+    {
+        ScoredEpisodeCount++;
+        ScoredEpisodeSeconds += (episode.Period.To - episode.Period.From).TotalSeconds;
+        Result(episode);
     }
 
     private Period ToPeriod(IndexRange range) =>
